The staging-folder and single-instance tests only clean up if every assertion passes. If the staging test fails early, its files and directory stay in the real shared staging folder, even though its comment says the test deletes what it creates. If the single-instance test fails or times out, the name stays held for the rest of the run. Both tests should release what they take whether they pass or fail.

StagingRemovesOnlyEntriesOlderThanSixHours works in the real shared staging folder. It creates a file backdated to 6.1 hours ago, another backdated to 5.9 hours ago, and a directory backdated to 7 hours ago. It then calls AppPaths.NewStagingFile and asserts what was pruned. The only cleanup is the final File.Delete(recent). It runs only when every assertion before it passes. Suppose pruning is broken and Assert.False(File.Exists(old)) fails. Today the old file, the old directory and the recent file all stay on the developer's machine in the folder the real app uses. That contradicts the comment saying the test deletes its recent file itself.

TheOwnerHoldsTheNameHearsActivationsAndFreesItOnDispose has the same problem. owner.Dispose() sits in the middle of the test. If SignalActivate returns false, or the WaitAsync with its five-second limit throws a TimeoutException, Dispose never runs. The name, and probably the activation listener, then stay alive until the test process exits. The name is a fresh GUID, so other tests are unaffected. Still, a leaked listener can keep the test host busy or muddy later failures.

The fix in both tests is try/finally. I considered moving the staging setup into a disposable helper like the TempDir the config test uses. That would not work here, because the test has to use AppPaths.StagingDirectory itself, and deleting that folder would disturb the real app. So the finally block removes exactly what the test made. File.Delete does not throw for a missing file, so old and recent can be deleted without checks; old is usually already gone after a successful prune. Directory.Delete does throw for a missing directory, so oldDir gets an Exists check and recursive delete. The setup stays outside the try where the paths are built. Backdating and writing move inside it, so a failure there is also cleaned up. Every assertion keeps its place and meaning. I also update the comment to say the test removes everything it created, even on failure.

For the single-instance test, owner.Dispose() must still happen mid-test, because the later assertions check that the name is free after Dispose. A finally that disposed unconditionally would dispose twice, and I would rather not assume that is harmless. So the test sets owner to null right after the deliberate Dispose, and the finally calls owner?.Dispose(). Because owner is declared with var, it is nullable-annotated, so assigning null compiles cleanly. Assert.NotNull(owner) stays before the try, since a null owner leaves nothing to release. The closing TryAcquire(name)!.Dispose() stays inside the try unchanged.

Two examples of the new behaviour. If the activation wait times out, the TimeoutException still fails the test. The finally then disposes the owner, so IsRunning(name) would read false afterwards instead of true. If the staging assertion on old fails, the test still fails. Afterwards, though, none of the three GUID-named entries remain in the staging folder, where today all three would.

@@ -111,27 +111,37 @@
     [Fact]
     public void StagingRemovesOnlyEntriesOlderThanSixHours()
     {
-        // This is the real shared staging folder, so entries carry GUIDs and the test deletes its
-        // recent file itself.
+        // This is the real shared staging folder, so entries carry GUIDs and the test removes
+        // everything it created itself, even when an assertion fails.
         var staging = Directory.CreateDirectory(AppPaths.StagingDirectory).FullName;
         var old = Path.Combine(staging, "old-" + Guid.NewGuid());
         var recent = Path.Combine(staging, "recent-" + Guid.NewGuid());
         var oldDir = Directory.CreateDirectory(Path.Combine(staging, "old-dir-" + Guid.NewGuid())).FullName;
-        File.WriteAllText(old, "");
-        File.WriteAllText(recent, "");
-        // The file ages sit 0.1 hour either side of the six-hour cutoff, and the directory is an
-        // hour past it.
-        File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddHours(-6.1));
-        File.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddHours(-5.9));
-        Directory.SetLastWriteTimeUtc(oldDir, DateTime.UtcNow.AddHours(-7));
+        try
+        {
+            File.WriteAllText(old, "");
+            File.WriteAllText(recent, "");
+            // The file ages sit 0.1 hour either side of the six-hour cutoff, and the directory is an
+            // hour past it.
+            File.SetLastWriteTimeUtc(old, DateTime.UtcNow.AddHours(-6.1));
+            File.SetLastWriteTimeUtc(recent, DateTime.UtcNow.AddHours(-5.9));
+            Directory.SetLastWriteTimeUtc(oldDir, DateTime.UtcNow.AddHours(-7));
 
-        var next = AppPaths.NewStagingFile("test");
+            var next = AppPaths.NewStagingFile("test");
 
-        Assert.Equal(staging, Path.GetDirectoryName(next));
-        Assert.False(File.Exists(old));
-        Assert.False(Directory.Exists(oldDir));
-        Assert.True(File.Exists(recent));
-        File.Delete(recent);
+            Assert.Equal(staging, Path.GetDirectoryName(next));
+            Assert.False(File.Exists(old));
+            Assert.False(Directory.Exists(oldDir));
+            Assert.True(File.Exists(recent));
+        }
+        finally
+        {
+            // File.Delete ignores a missing file; the directory needs a check.
+            File.Delete(old);
+            File.Delete(recent);
+            if (Directory.Exists(oldDir))
+                Directory.Delete(oldDir, true);
+        }
     }
 
     [Fact]
@@ -156,19 +166,28 @@
 
         var owner = SingleInstance.TryAcquire(name);
         Assert.NotNull(owner);
-        Assert.True(SingleInstance.IsRunning(name));
-        Assert.Null(SingleInstance.TryAcquire(name));
-        // With a zero timeout the wait checks once and fails, because the name is still held.
-        Assert.False(SingleInstance.WaitUntilNotRunning(name, TimeSpan.Zero));
-        owner.ListenForActivation(() => activated.TrySetResult());
-        Assert.True(SingleInstance.SignalActivate(name, 5000));
-        await activated.Task.WaitAsync(TimeSpan.FromSeconds(5));
+        try
+        {
+            Assert.True(SingleInstance.IsRunning(name));
+            Assert.Null(SingleInstance.TryAcquire(name));
+            // With a zero timeout the wait checks once and fails, because the name is still held.
+            Assert.False(SingleInstance.WaitUntilNotRunning(name, TimeSpan.Zero));
+            owner.ListenForActivation(() => activated.TrySetResult());
+            Assert.True(SingleInstance.SignalActivate(name, 5000));
+            await activated.Task.WaitAsync(TimeSpan.FromSeconds(5));
 
-        owner.Dispose();
+            owner.Dispose();
+            owner = null;
 
-        Assert.False(SingleInstance.IsRunning(name));
-        Assert.True(SingleInstance.WaitUntilNotRunning(name, TimeSpan.Zero));
-        // After Dispose the name can be acquired again; that instance is released at once.
-        SingleInstance.TryAcquire(name)!.Dispose();
+            Assert.False(SingleInstance.IsRunning(name));
+            Assert.True(SingleInstance.WaitUntilNotRunning(name, TimeSpan.Zero));
+            // After Dispose the name can be acquired again; that instance is released at once.
+            SingleInstance.TryAcquire(name)!.Dispose();
+        }
+        finally
+        {
+            // A failed assertion or a timed-out wait still releases the name.
+            owner?.Dispose();
+        }
     }
 }
